A BusinessRulesException carries the rule's code next to the Spanish text, so a handler can tell rules apart without parsing the message. However, nothing in the catalogue turns a code back into its entry. A handler, screen or log reader that holds only a code such as "CustomerNotExists" cannot recover the message or the shared entry, and there is no way to list every rule, for example to check that codes are unique. The catalogue should support exact, case-sensitive lookup by code, with a safe fallback to the generic entry for unknown codes, and should be enumerable.

Today every entry in this class is reached only by name, through a static property whose getter builds the BusinessRuleData on first read and then returns the same object. Each entry pairs a Code with a Message, and NewBusinessException passes the formatted text and the Code to BusinessRulesException as separate arguments. The comment on Code gives the reason: a handler can tell rules apart without parsing the Spanish message. That promise only goes halfway. Once the code has travelled away from the entry, in an exception, a log line or a value handed to a client, there is no path back from the string to the entry.

The cause is simple. The catalogue is a set of unrelated properties with no shared index. The file states the invariant that Code is identical to the property name, but nothing in the code relies on it or exposes it. A caller that wants the message for "BranchOfficeNotForFranchise" would have to write its own switch over names, and that switch would silently go stale when an entry is added.

I want three capabilities. The first is a lookup that reports success or failure. The second is a lookup that never comes back empty and falls back to Default, the entry whose text already serves as the generic "something failed, retry or call support" message. The third is an enumeration of every entry. Lookup is exact and ordinal. The file stresses that "LinkSalePendigFail" must be compared with that exact spelling, so a case-insensitive or forgiving match would work against the class's own guidance.

The code itself suggests two ways to build the index. One is reflection over the public static properties of type BusinessRuleData, which relies on the name-equals-code invariant. The other is an explicit list. I prefer the explicit list. Reflection ties lookup to the property name, so renaming a property to fix a spelling would quietly change the key, and the Code strings are exactly what must stay stable. It would also pull System.Reflection into a class that is otherwise plain and explicit. An explicit array of getters, one line per entry in file order, reads like the rest of the file, and a test can check that it is complete.

I also do not want to write each key as a second string literal next to the getter. That would repeat every Code and allow the two copies to drift apart. Instead, the index is built by calling each getter once and reading the entry's own Code as the key. The Code text then has a single source, the object initializer that already holds it. The cost is that the first lookup builds all sixty-odd small entries. They are tiny objects with two strings each, and building them has no side effects, so this is acceptable.

What the index stores also matters. If it stored the entry objects, a handler could in principle get an instance that differs from the one the property returns. The property getters use an unlocked "?? then assign" pattern, and two racing first reads can each build an instance, with the later store kept. To avoid that, the index maps each code to the getter delegate rather than to the object. Every successful lookup calls the getter, so it returns whatever the backing field currently holds. That keeps the identity of TryFind's result the same as the property's, which is what the file's "shared instance" comments promise.

The index itself is cached with the same unlocked pattern as the entries. Two threads building it at the same moment produce equal maps, and the later store is kept, so no lock is needed. I say so in its comment, in the same words the Default getter uses, so a reader does not wonder whether the difference is deliberate.

Duplicate codes would make lookup ambiguous. While building the index I check for an existing key and throw InvalidOperationException with a message naming the duplicated code. This is an internal integrity failure, not a user-facing rule, so it does not belong in the Spanish catalogue itself. The check runs on the first lookup, not at type initialisation, so a mistake cannot break the class for callers that only read properties. A test that calls any lookup will still catch it.

Null needs a decision. Dictionary.TryGetValue throws on a null key, and a handler may well pass a missing code. TryFind therefore returns false and sets the out value to null for a null code, and FindOrDefault turns that into Default. That keeps "no code" and "unknown code" on the same path, which is what a display handler wants.

The public setters on BusinessRuleData leave one subtle case. The index records each entry's Code when it is first built. If someone later assigns a new Code through the setter, the entry stays reachable under the old code, and the object it returns shows the new Code. I document this on the Code property instead of trying to re-index, because nothing in the class changes codes and the setters exist only for object initializers such as the one the tests use.

Several comments need updating so they stay accurate and point to the new capability. The file header gains a sentence saying a code can be turned back into its entry and the catalogue can be walked. The class summary notes that the index is built once like the entries. The Code property explains how lookup uses it. Default's summary says it is also the fallback for unknown codes. The LinkSalePendigFail note extends its "exact spelling" warning to lookups. The new members need System for Func and InvalidOperationException and System.Collections.Generic for Dictionary and IEnumerable, so I add both usings and keep the existing ones.

Nothing existing changes behaviour. No message text, Code value, getter or formatting path is touched. NewBusinessException still returns an exception built from FormatMessage and Code, so the existing calls keep their results. BranchOfficeByCodeNotExists with "A12" still gives the fixed text, a newline, then "Código de Franquicia: A12.", and a "{0} {1}" rule with one argument still raises FormatException.

Some concrete values for the new lookups. TryFind("BranchOfficeByCodeNotExists") returns true and yields the very object BranchOfficeByCodeNotExists returns. Today no such call exists, and the caller would need its own mapping. TryFind("linksalependigfail") returns false because the comparison is ordinal, while TryFind("LinkSalePendigFail") succeeds. FindOrDefault("A12") returns Default, whose Code is "Default", and FindOrDefault(null) does the same. FindOrDefault("Default") also returns Default, because Default is itself in the catalogue.

Tests should pin down the following. Every entry yielded by All has a distinct Code. Their count matches the number of public BusinessRuleData properties, which is the one place reflection belongs, as a completeness check on the explicit list. For each property, TryFind with its Code returns the same reference. Case variants and null miss. FindOrDefault of an unknown code is reference-equal to Default. Together these make forgetting to list a new entry a test failure rather than a silent gap.

@@ -6,7 +6,11 @@
  * caller must throw itself. Every property follows one pattern: a private static field starts
  * null, and the getter builds the instance on the first read and returns that same object
  * afterwards. In every entry the Code text is identical to the property name.
+ * A handler that holds only a code can turn it back into its entry through TryFind, or through
+ * FindOrDefault, which falls back to Default. The whole catalogue can be walked through All.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Security.Permissions;
 using VallaLio.Seed.NLayer.ExceptionHandling;
@@ -15,7 +19,8 @@
 {
 	/// <summary>
 	/// The backing fields are static, so an entry built once stays for as long as the type is
-	/// loaded and is shared by every caller. Nothing here resets or rebuilds an entry.
+	/// loaded and is shared by every caller. Nothing here resets or rebuilds an entry. The
+	/// index used to look entries up by code is built once in the same way, on the first lookup.
 	/// </summary>
 	static internal class BusinessRulesCode
 	{
@@ -28,7 +33,9 @@
 		{
 			/// <summary>
 			/// Passed to BusinessRulesException as a separate argument from the text, so a handler
-			/// can tell rules apart without parsing the Spanish message.
+			/// can tell rules apart without parsing the Spanish message. TryFind and FindOrDefault
+			/// match on this value. The lookup index records it when first built, so assigning a
+			/// new Code afterwards leaves the entry reachable under its old code.
 			/// </summary>
 			public string Code { get; set; }
 			/// <summary>
@@ -66,7 +73,8 @@
 		/// <summary>
 		/// Generic fallback entry. Its text reports a system failure, asks the user to retry and,
 		/// if the problem repeats, to contact support. It has no slots, so any arguments leave it
-		/// unchanged.
+		/// unchanged. FindOrDefault also returns this entry for a null code or one that matches
+		/// no entry.
 		/// </summary>
 		public static BusinessRuleData Default
 		{
@@ -822,7 +830,8 @@
 
 		/// <summary>
 		/// The Code string uses this exact spelling, so any comparison against the code must use it
-		/// too. Its single argument goes on a new line below the fixed heading. Without arguments,
+		/// too, and so must a lookup through TryFind or FindOrDefault, which compare ordinally.
+		/// Its single argument goes on a new line below the fixed heading. Without arguments,
 		/// a literal {0} stays on that line.
 		/// </summary>
 		public static BusinessRuleData LinkSalePendigFail
@@ -1160,5 +1169,151 @@
 			}
 		}
 		private static BusinessRuleData _duplicateCode;
+
+		/// <summary>
+		/// Every entry of the catalogue, in the order the properties appear above. Each item is the
+		/// property's getter, so a lookup always hands back the same shared instance as the
+		/// property itself. A new entry must be listed here as well, or it cannot be found by code.
+		/// </summary>
+		private static readonly Func<BusinessRuleData>[] _catalogue = new Func<BusinessRuleData>[]
+		{
+			() => Default,
+			() => FailedConnectDatabase,
+			() => DuplicateUid,
+			() => DeactivatedCard,
+			() => DuplicateUserName,
+			() => BranchOfficeByCodeNotExists,
+			() => BranchOfficeNotExists,
+			() => CustomerNotForFranchiseGroup,
+			() => BranchOfficeNotForCode,
+			() => BranchOfficeNotForFranchise,
+			() => CustomerNotExists,
+			() => PersonNotExists,
+			() => CardNotExists,
+			() => StaffNotExists,
+			() => UserExists,
+			() => FranchiseStaffPrevious,
+			() => GroupStaffPrevious,
+			() => CustomerCardPrevious,
+			() => FranchiseStaffNotExists,
+			() => GroupStaffNotExists,
+			() => StaffPrevious,
+			() => PersonExists,
+			() => CardExists,
+			() => BranchOfficeDeactivateWithoutActivate,
+			() => BranchOfficeShouldNotChangeActivate,
+			() => CustomerAffiliateUidAndCardNumberNotInformed,
+			() => InvalidDateOfBirth,
+			() => ProductNotExists,
+			() => ProductGroupNotExists,
+			() => ProductExists,
+			() => ProductGroupExists,
+			() => ProductGroupWithSubGroups,
+			() => ProductGroupWithProducts,
+			() => ProductDeactivateNote,
+			() => PromotionNotExists,
+			() => PromotionDeactivateNote,
+			() => PromotionExists,
+			() => PromotionVigency,
+			() => PromotionCanNotDeactivate,
+			() => CustomerExists,
+			() => CodePointsNotExists,
+			() => PointsNotSet,
+			() => PointsInformedAndSet,
+			() => ConfigPointsIncorrect,
+			() => CustomerMinor,
+			() => LinkSalePendigFail,
+			() => CustomerAffiliateUidCodeUidSerieInvalid,
+			() => CustomerAffiliateCardNumberNotForUid,
+			() => CustomerBranchOfficeCodeInvalidOrMissing,
+			() => CustomerEnrolledNotExists,
+			() => CustomerSalePendingLinker,
+			() => UserNotExists,
+			() => StaffMemberButNotOfBranchOffice,
+			() => StaffLoggedMemberButNotOfBranchOffice,
+			() => NoUserLoggedIn,
+			() => UidAndCardNumberNotCompatible,
+			() => PosOperationPreviousToForm,
+			() => CustomerIdAndCardNumberNotCompatible,
+			() => ExchangeOptionNotExists,
+			() => ExchangeOptionDeactivateNote,
+			() => ExchangeOptionCanNotDeactivate,
+			() => ExchangeOptionExists,
+			() => LocationExists,
+			() => InvalidCardNumber,
+			() => DuplicateCode
+		};
+
+		/// <summary>
+		/// Maps each Code to the getter of its entry. Null until the first lookup. Like the entry
+		/// fields, the check and the store are not locked: two threads building it at the same
+		/// moment produce equal maps, and the later store is the one kept.
+		/// </summary>
+		private static Dictionary<string, Func<BusinessRuleData>> _byCode;
+
+		private static Dictionary<string, Func<BusinessRuleData>> ByCode
+		{
+			get
+			{
+				return _byCode ?? (_byCode = BuildIndex());
+			}
+		}
+
+		/// <summary>
+		/// Builds every entry once to read its Code, so the code text has a single source. Two
+		/// entries sharing a code would make lookups ambiguous, so that case throws.
+		/// </summary>
+		private static Dictionary<string, Func<BusinessRuleData>> BuildIndex()
+		{
+			Dictionary<string, Func<BusinessRuleData>> index = new Dictionary<string, Func<BusinessRuleData>>(StringComparer.Ordinal);
+			foreach (Func<BusinessRuleData> getter in _catalogue)
+			{
+				string code = getter().Code;
+				if (index.ContainsKey(code))
+					throw new InvalidOperationException(string.Format("Business rule code \"{0}\" is used by more than one entry.", code));
+				index.Add(code, getter);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Looks up an entry by its Code, compared ordinally and case-sensitively. On success, rule
+		/// is the same shared instance the matching property returns. Returns false and sets rule
+		/// to null when code is null or matches no entry.
+		/// </summary>
+		public static bool TryFind(string code, out BusinessRuleData rule)
+		{
+			Func<BusinessRuleData> getter;
+			if (code != null && ByCode.TryGetValue(code, out getter))
+			{
+				rule = getter();
+				return true;
+			}
+			rule = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Same lookup as TryFind, but returns Default for a null or unknown code, so a handler
+		/// always has a message to show.
+		/// </summary>
+		public static BusinessRuleData FindOrDefault(string code)
+		{
+			BusinessRuleData rule;
+			return TryFind(code, out rule) ? rule : Default;
+		}
+
+		/// <summary>
+		/// Every entry in catalogue order. Reading an entry through this sequence builds it if it
+		/// has not been read before, just as its property would.
+		/// </summary>
+		public static IEnumerable<BusinessRuleData> All
+		{
+			get
+			{
+				foreach (Func<BusinessRuleData> getter in _catalogue)
+					yield return getter();
+			}
+		}
 	}
 }
